In the hero fragment details popup, star and suit benefits are either green when unlocked or grey when not. All locked tiers look alike, so a player has to compare requirements by hand to find which one comes next, and nothing on the row says how far along they are.

Make the next tier to unlock stand out in both lists with its own colour, and show current progress against its requirement on that row, for example (3/4). Unlocked tiers should stay green without extra text, and later tiers should stay grey. When everything is unlocked, nothing is singled out.

The star list and the suit list decide a row's colour the same way. Each compares one number, currentStars or activeCount, with the requirement of the slot and picks _benefitActiveColor if the number reaches it, or Color.grey if it does not. That is a yes or no answer per row, taken in isolation. No row knows anything about the others, so the popup cannot express that one locked tier is closer than the rest.

That gap matters because this popup is about a hero the player is collecting fragments for. The useful question there is what the next star or the next suit hero brings. Today the answer takes reading every grey condition and finding the smallest number. The current count the rows are compared with is not part of the condition text either: the star condition is given only the requirement, and the suit condition only the requirement and the group name.

Take a hero with 3 current stars and slots requiring 2, 4 and 5. Under the present lines the first row is green and the other two are the same grey, with nothing but their condition texts to tell them apart. With the new lines the first row is still green, the row for 4 gets the highlight colour and its condition ends in (3/4), and the row for 5 stays grey with its text untouched.

The suit list behaves the same way with its own count. With 1 active hero and tiers at 2 and 4, both rows are grey now. Afterwards the tier at 2 is highlighted and its condition ends in (1/2), while the tier at 4 remains grey. If the count goes to 2, the first tier turns green and loses the progress text, and the tier at 4 takes over the highlight with (2/4).

The cause is that the next tier is a property of the whole list, so it has to be known before the rows are drawn. I compute it once ahead of each loop with FindNextRequirement, which returns the lowest requirement the current count has not reached. The loops then only ask whether a slot's requirement equals that value, and the order in which rows are created does not change.

A shorter route would be to highlight the first unmet slot the loop meets, using a flag. That gives the right answer only if the configuration lists its tiers in ascending order. It probably does, but nothing in these loops relies on it today, and I do not want a colour to start relying on it. Searching for the minimum costs a few lines and works for 5, 2, 4 just as well as for 2, 4, 5.

Slots with a benefit id of 0 need care. Both loops skip them, so they never produce a row. If such a slot had the lowest unmet requirement and the search counted it, the popup would look for a row that does not exist and highlight nothing. FindNextRequirement therefore skips zero ids too. With 1 star, an empty slot at 2 and a real one at 3, the row at 3 is highlighted and reads (1/3).

When every tier is met there is no next one, and the search returns int.MaxValue. I prefer that to a marker such as -1 because it also serves as the starting value for the minimum, so no separate check for the first candidate is needed. No sensible requirement equals it, so neither the colour nor the progress text can match by accident, and a completed list looks exactly as it does now.

Two slots may share the same requirement, for instance two benefits that both unlock at 4 stars. Because I compare requirements and not indexes, both rows are highlighted and both show the progress. That seems right to me, since both arrive at the same moment, and singling out one of them would suggest the other comes later.

The decision per row goes into two small helpers, GetBenefitColor and AppendProgress, used by both lists. Extending the if and else in each loop would mean keeping the same three-way choice in two places. GetBenefitColor checks for a met requirement first, so green keeps its present meaning. AppendProgress returns the condition unchanged for every row except the next one, which keeps the other texts as they are.

I considered a localized sentence such as "one more star needed", but that needs a new translation key in every language. Plain digits in brackets after the localized condition need none, and they read the same for stars and for suit heroes. The price is a slightly longer row, so the longest suit condition should be looked at in the popup to see whether it still fits or wraps acceptably.

The highlight colour is a private field beside _benefitActiveColor, an amber that should be distinct from both the green and the grey. Whether it reads well on the popup's background still has to be checked on screen. The summary on _benefitActiveColor says that unmet benefits are drawn grey, which stops being the whole truth, so it has to be corrected, along with the star example in the comment above the loop and the description at the top of the file.

Nothing changes for the code that opens the popup. The inventory slot and the item tip pass a Parameter with the hero to show, and the highlight is derived from counts the popup already fetches. One thing still to check is what HeroCardUtils.GetCurrentStars returns for a hero the player does not own yet. I expect 0, which gives a sensible (0/1), but a negative number would show up in the text.

A test should pin down FindNextRequirement above all: a current value of 3 with 2, 4, 5 gives 4, the same tiers in another order also give 4, a zero benefit id is passed over, and a current value of 5 gives int.MaxValue. Beyond that, a requirement equal to the current count must be green with no progress text, since the comparison is inclusive, and tied requirements must both be highlighted.

@@ -3,7 +3,8 @@
  * post, score, level against the quality cap, stars and three benefit lists. OnShow stores the
  * parameter and calls UpdateUI. UpdateUI reads hero, quality and post config and fills the labels.
  * It then destroys the previous benefit rows and clones a template row for each base, star and
- * suit benefit. All rows are tracked in _AllBenefitLabel so the next update can remove them, and
+ * suit benefit. In the star and suit lists the next tier to unlock is highlighted and shows its
+ * progress. All rows are tracked in _AllBenefitLabel so the next update can remove them, and
  * the tables are laid out at once and again in LateUpdate through _LayoutDirty.
  */
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
     private Parameter _parameter;
     private bool _LayoutDirty;
     /// <summary>
-    /// Text colour for star and suit benefits whose requirement is met; unmet ones are drawn grey.
+    /// Text colour for star and suit benefits whose requirement is met. The next one to unlock uses
+    /// _benefitNextColor and the remaining unmet ones are drawn grey.
     /// </summary>
     private Color _benefitActiveColor = new Color(0.21f, 0.67f, 0.12f);
+    /// <summary>
+    /// Text colour for the star and suit benefits with the lowest requirement not met yet.
+    /// </summary>
+    private Color _benefitNextColor = new Color(0.93f, 0.62f, 0.11f);
 	/// <summary>
 	/// Every row cloned by CreateBenefitItem across the three tables, destroyed together by
 	/// DestoryAllBenefitItem.
@@ -101,6 +107,50 @@
 			item.SetData(string.Format("{0} {1} {2}", condition, propertyName, propertyValue));
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// Returns the lowest requirement that current does not reach yet, or int.MaxValue when every
+	/// tier is met. Slots with a benefit id of 0 have no row and are skipped, so the result always
+	/// belongs to a row that is drawn. The requirements need not be sorted.
+	/// </summary>
+	protected int FindNextRequirement(int[] benefitIds, int[] requirements, int current)
+	{
+		int next = int.MaxValue;
+		for (int i = 0; i < benefitIds.Length; i++)
+		{
+			if (benefitIds[i] != 0 && current < requirements[i] && requirements[i] < next)
+			{
+				next = requirements[i];
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Adds the progress, such as (3/4), to the condition of the next tier to unlock. The condition
+	/// of any other tier is returned unchanged.
+	/// </summary>
+	protected string AppendProgress(string condition, int requirement, int nextRequirement, int current)
+	{
+		if (requirement != nextRequirement)
+		{
+			return condition;
+		}
+		return string.Format("{0} ({1}/{2})", condition, current, requirement);
+	}
+
+	/// <summary>
+	/// Picks the text colour of a star or suit row: met, next to unlock, or further away. Tiers
+	/// that share the next requirement are all highlighted, as they unlock together.
+	/// </summary>
+	protected Color GetBenefitColor(int requirement, int nextRequirement, int current)
+	{
+		if (current >= requirement)
+		{
+			return _benefitActiveColor;
+		}
+		return requirement == nextRequirement ? _benefitNextColor : Color.grey;
 	}
 
 	protected ParliamentHeroCard CreateParliamentHeroCard()
@@ -201,22 +251,19 @@
 		int currentStars = HeroCardUtils.GetCurrentStars(parliamentHeroInfo.internalId);
 		// AllStarBenefit, AllStarRequirement and AllStarBenefitValue are read as parallel arrays
 		// by index, and a benefit id of 0 marks a slot without a row. Example: with 3 current
-		// stars, a slot requiring 2 is green and one requiring 4 is grey.
+		// stars and slots requiring 2, 4 and 5, the first is green, the second is highlighted
+		// and shows (3/4), and the third is grey.
+		int nextRequirement = FindNextRequirement(parliamentHeroInfo.AllStarBenefit, parliamentHeroInfo.AllStarRequirement, currentStars);
 		for (int i = 0; i < parliamentHeroInfo.AllStarBenefit.Length; i++)
 		{
 			Dictionary<string, string> para = new Dictionary<string, string>() { { "0", parliamentHeroInfo.AllStarRequirement[i].ToString() } };
 			if (parliamentHeroInfo.AllStarBenefit[i] != 0)
 			{
+				int requirement = parliamentHeroInfo.AllStarRequirement[i];
 				string condition = ScriptLocalization.GetWithPara("hero_star_level_num", para);
+				condition = AppendProgress(condition, requirement, nextRequirement, currentStars);
 				lastItem = CreateBenefitItem(_TableHeroStarBenefit.transform, condition, parliamentHeroInfo.AllStarBenefit[i], parliamentHeroInfo.AllStarBenefitValue[i]);
-				if (currentStars >= parliamentHeroInfo.AllStarRequirement[i])
-				{
-					lastItem.SetTextColor(_benefitActiveColor);
-				}
-				else
-				{
-					lastItem.SetTextColor(Color.grey);
-				}
+				lastItem.SetTextColor(GetBenefitColor(requirement, nextRequirement, currentStars));
 			}
 		}
 		_TableHeroStarBenefit.Reposition();
@@ -240,21 +287,17 @@
 			// Same pattern as the star list, but compared with the suit's active hero count, and
 			// the condition also names the group.
 			int activeCount = HeroCardUtils.GetCurrentHeroSuitActiveCount(parliamentHeroInfo.internalId);
+			int nextRequirement = FindNextRequirement(groupInfo.AllSuitBenefit, groupInfo.AllSuitRequirement, activeCount);
 			for (int i = 0; i < groupInfo.AllSuitBenefit.Length; i++)
 			{
 				if (groupInfo.AllSuitBenefit[i] != 0)
 				{
 					Dictionary<string, string> para = new Dictionary<string, string>() { { "0", groupInfo.AllSuitRequirement[i].ToString() }, { "1", groupInfo.Name } };
+					int requirement = groupInfo.AllSuitRequirement[i];
 					string condition = ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", para);
+					condition = AppendProgress(condition, requirement, nextRequirement, activeCount);
 					lastItem = CreateBenefitItem(_TableHeroSuitBenefit.transform, condition, groupInfo.AllSuitBenefit[i], groupInfo.AllSuitBenefitValue[i]);
-					if (activeCount >= groupInfo.AllSuitRequirement[i])
-					{
-						lastItem.SetTextColor(_benefitActiveColor);
-					}
-					else
-					{
-						lastItem.SetTextColor(Color.grey);
-					}
+					lastItem.SetTextColor(GetBenefitColor(requirement, nextRequirement, activeCount));
 				}
 			}
 			_TableHeroSuitBenefit.Reposition();
